The big investigator portraits can end up showing, or reporting, an investigator who cannot be chosen. Loading a deceased, insane or invalid investigator disables the button, but the view stays highlighted if it was selected before. Asking the view to select itself always succeeds. Triggering its select action still reports the choice to listeners. The dialog can therefore take a dead, mad or empty slot as the current investigator.

Each view should know whether its investigator can be chosen and expose that to callers. It should never appear selected or report a selection while its investigator is unavailable.

Today `LoadModel` decides two things in three slightly different ways: which status animation plays, and whether `buttonSelect` is enabled. The null or INVALID path plays "Normal", paints the mesh with `GameController.kDisableColor` and sets `controlIsEnabled` to false. The valid path first forces `controlIsEnabled` to true. The status branch then overrides it: "Bloody" and false for `Deceased`, "Shatter" and false for `Insane`, "Normal" and true otherwise. Nothing in this method touches `buttonSelect.Value`, and the view keeps no record of whether the result was selectable.

That gap shows up in three places. First, a reload never clears a selection. `OnApplicationPause` reloads `modelObject` on resume, and the dialog probably reloads views when the team changes. So a view that was selected while its investigator was alive keeps `Value` true after the same slot is loaded as `Deceased`. It ends up disabled but still highlighted. Second, `SetSelected` writes `isSelected` straight into `buttonSelect.Value`, so anything that asks for an insane investigator to be selected gets it. Third, `InvestigatorSelected` raises `Selected(this)` unconditionally. The owning dialog answers a `Selected` event with `LoadInvestigatorAsSelected(selectedView.Model)`, and `Model` may be null or an INVALID, Deceased or Insane investigator. A disabled button normally keeps the click away, but the handler is a plain public method. Tests wire the button to it by name, so it can be driven regardless of the button's state.

Take a slot currently selected and then loaded with a Deceased investigator. Under the present lines the result is "Bloody", `controlIsEnabled` false and `Value` still true. Calling `InvestigatorSelected` would still push that investigator into the dialog as the choice. Under the new lines the result is "Bloody", `controlIsEnabled` false and `Value` false, the view reports itself as not selectable, and `InvestigatorSelected` returns without raising `Selected`. For a Normal-status investigator nothing differs. It gets "Normal", the button is enabled, `Value` is left as it was, and `InvestigatorSelected` raises the event as before.

I want one place that turns "which animation, can it be chosen" into view state. So I am adding a small protected helper that takes the animation name and a selectable flag. It plays the animation, stores the flag in a new `isSelectable` field, drops the selection when the flag is false, and then sets `controlIsEnabled`. Every branch of `LoadModel` ends in one call to it. This replaces the scattered `PlayAnim` and `controlIsEnabled` pairs, and it removes the early `controlIsEnabled = true` in the valid path, which the status branch always overwrote anyway.

Inside the helper, `Value` is cleared before `controlIsEnabled` is set to false. I don't want a late state change on the radio button to undo the disabled look. I also clear it unconditionally instead of checking the current `Value` first. The file only ever writes `buttonSelect.Value`, and writing false to an unselected button is harmless.

Why not just check the investigator's status again inside `SetSelected` and `InvestigatorSelected`? That would copy the INVALID/Deceased/Insane rules into three methods. It would also read `modelObject` again, which can be null there. Storing the decision made in `LoadModel` keeps the rule in one spot, so the three entry points cannot disagree. Deriving the flag from `controlIsEnabled` is also tempting, but that belongs to the UI control. Other code may toggle it, for example to lock the dialog during an animation, and that should not change whether the investigator itself can be chosen.

Callers get the flag through a read-only `IsSelectable` property next to `Model`. The dialog can then skip unavailable slots without repeating the status checks, which the task asks to expose. `Model` itself is unchanged. It is still assigned on every path, including null, so the dialog keeps seeing exactly what it sees today.

`SetSelected` becomes `buttonSelect.Value = isSelected && isSelectable`. Deselecting still always works. Selecting works only for a selectable view, which covers a reload that arrives after the dialog has chosen, or a dialog that picks a slot without checking. `InvestigatorSelected` returns early when `isSelectable` is false, and I am adding a comment saying why the guard exists even though the button is normally disabled.

There is an edge case before any load. `isSelectable` starts false, so a view that was never given a model refuses selection and raises nothing. Before, it would have raised `Selected` with a null `Model`. The dialog and the tests probably call `LoadModel` before selecting, so this should only bite callers that were already doing something meaningless. I still want to check that the results test loads a live investigator before it fires the wired handler.

The rest of `LoadModel` keeps its behaviour. The INVALID path still looks up the INVALID resource name and sets it on `matInvestigatorImage`. It still paints the disabled colour and plays "Normal", just after the colour instead of before, which is independent. The valid path still paints the enabled colour and loads the material for `toLoad.ID`. The existing comments mostly stay true. I am only extending the INVALID one to say the button is also deselected. `Cleanup`, `SetMeshVertexColor` and `LoadMaterialForInvestigatorID` stay as they are.

A test should pin down the transitions rather than single states. It should select a live investigator, reload the same view as Deceased, and expect `Value` false and `IsSelectable` false. It should call `SetSelected(true)` on an Insane view and expect `Value` false. It should fire the wired `InvestigatorSelected` on an INVALID or null view and expect no `Selected` event. As a control, it should load a Normal investigator, select it, reload it unchanged, and confirm the selection survives and the event still fires.

@@ -14,6 +14,14 @@
     
     public Investigator Model
     { get { return modelObject; } }
+
+    protected bool isSelectable = false;
+
+    /// <summary>
+    /// True when the loaded investigator is valid, alive and sane, so this view may be chosen.
+    /// </summary>
+    public bool IsSelectable
+    { get { return isSelectable; } }
     
     private void Start()
     {
@@ -34,37 +42,32 @@
     public void LoadModel(Investigator toLoad)
     {
         // A null or INVALID investigator shows the INVALID icon in the disabled colour with the
-        // button disabled. It is still stored as the model, so Model may be null.
+        // button disabled and deselected. It is still stored as the model, so Model may be null.
         if(toLoad == null || toLoad.ID == Investigator.InvestigatorID.INVALID)
         {
             string resourceName = QuickIconView.ConvertInvestigatorToResourceName(Investigator.InvestigatorID.INVALID, false);
             ResourceWrapper.Instance.SetMaterialTexture(resourceName, matInvestigatorImage);
-            imageStatus.PlayAnim("Normal");
             SetMeshVertexColor(GameController.kDisableColor);
-            buttonSelect.controlIsEnabled = false;
+            ApplySelectableState("Normal", false);
             modelObject = toLoad;
             return;
         }
         SetMeshVertexColor(GameController.kEnabledColor);
-        buttonSelect.controlIsEnabled = true;
         LoadMaterialForInvestigatorID(toLoad.ID);
         
         // Deceased and Insane investigators each play their own status animation and cannot be
         // selected.
         if(toLoad.Status == Investigator.InvestigatorState.Deceased)
         {
-            imageStatus.PlayAnim("Bloody");
-            buttonSelect.controlIsEnabled = false;
+            ApplySelectableState("Bloody", false);
         }
         else if(toLoad.Status == Investigator.InvestigatorState.Insane)
         {
-            imageStatus.PlayAnim("Shatter");
-            buttonSelect.controlIsEnabled = false;
+            ApplySelectableState("Shatter", false);
         }
         else
         {
-            imageStatus.PlayAnim("Normal");
-            buttonSelect.controlIsEnabled = true;
+            ApplySelectableState("Normal", true);
         }
         
         modelObject = toLoad;
@@ -72,18 +75,41 @@
     
     public void InvestigatorSelected()
     {
+        // The handler can be driven even while the button is disabled, so an INVALID, Deceased
+        // or Insane investigator is never reported as the choice.
+        if(!isSelectable)
+        {
+            return;
+        }
         Selected(this);
     }
     
     public void SetSelected(bool isSelected)
     {
-        buttonSelect.Value = isSelected;
+        // An investigator that cannot be chosen is never shown as selected.
+        buttonSelect.Value = isSelected && isSelectable;
     }
 
     public void Cleanup()
     {
         // Clears the texture on the material this view shares.
         matInvestigatorImage.mainTexture = null;
+    }
+
+    /// <summary>
+    /// Plays the status animation and enables the button only for a selectable investigator. A
+    /// view that can no longer be chosen also drops its selection, so a disabled button never
+    /// stays highlighted as the current choice.
+    /// </summary>
+    protected void ApplySelectableState(string statusAnim, bool canSelect)
+    {
+        imageStatus.PlayAnim(statusAnim);
+        isSelectable = canSelect;
+        if(!canSelect)
+        {
+            buttonSelect.Value = false;
+        }
+        buttonSelect.controlIsEnabled = canSelect;
     }
 
     protected void SetMeshVertexColor(Color newColor)
